Channel matching gets thrown off by quality tags such as "HD", "UHD" or "4K" in channel names. A lookup for "ZDF" against a list holding "ZDF HD" and "ZDFneo" scores both the same, 0.5. Which one wins then depends on dictionary order. A recording can therefore land on the wrong channel just because the server appends a quality suffix.

Callers should be able to ask the matcher to ignore these tags as whole words, on both the input and the channel names. Existing callers that don't ask for this must get exactly the scores and IDs they get today.

Right now FindBestChannel normalizes the input and each channel name the same way. It lower-cases the text and turns '_' and '.' into spaces. It then scores the pair as (longerLength - EditDistance(longer, shorter)) / longerLength. Every character of a name counts toward that score, including trailing decorations like " hd" that carry no identity. A channel whose name is "ZDF HD" costs three edits against the input "zdf" and is six characters long, so it scores 3/6 = 0.5.

A sibling like "ZDFneo" also costs three edits and is also six long, so it scores 0.5 as well. It passes the prefix check too, since "zdfneo" starts with "zd". The comparison is a strict `score > bestScore`, so whichever of the two comes first in the dictionary keeps the spot. The quality tag has turned a clear match into a coin toss.

FindBestMatch does not rescue this case. It shortens the input from the end, which helps when the extra text sits on the input side, such as "bbc one hd" against "BBC One". It never touches the channel names, so the tag on the server side keeps diluting the score. Calls that go straight to FindBestChannel, as the recording code does with a plain channel name, get no prefix trimming at all.

I want an opt-in flag, ignoreQualityTags. It is added as an optional parameter defaulting to false on both FindBestChannel and FindBestMatch, and FindBestMatch forwards it on every prefix it scores. The default matters. The recording code calls FindBestChannel(channelName, serverChannels) with two arguments, so that call keeps compiling. It also keeps its present normalization byte for byte. That means every score, every tie and every returned ID stays as it is unless a caller passes true.

Turning tag stripping on for everyone would be tempting, but it would shift scores that callers may have tuned thresholds against. A FindBestMatch result that used to stop at 0.95 might now stop on a different prefix. Keeping it optional leaves that decision to the caller.

The normalization is written out twice today, once for normalizedInput and once for the channel name inside the loop. Since the option has to apply to both sides identically, I pull it into one private helper, NormalizeName(name, ignoreQualityTags). When the flag is false it returns exactly name.ToLower().Replace('_', ' ').Replace('.', ' '), the same expression the two lines use now. Both call sites then go through it, so the input and the channel names can never drift apart in how they are cleaned.

With the flag on, the helper splits the normalized text on spaces, dropping empty entries. It removes any word that appears in a small static table of tags: "hd", "sd", "uhd", "fhd", "4k". It joins what remains with single spaces. The match has to be on whole words. A substring replace would mangle names that merely contain the letters, such as a channel called "Shd Sports" or anything with "sd" inside a word. Comparison against the table is done after lower-casing, so "HD", "Hd" and "hd" are all caught. Because the words are rejoined, runs of spaces left by '_' or '.' replacements also collapse into one. That only happens in the opt-in path, so I mention it in the helper's comment.

One edge case needs care: a name made only of tags. Without a guard, "HD" would normalize to an empty string. If the input also reduced to empty, longerLength would be 0 and the score would be 0/0, a NaN. So when every word is a tag, the helper falls back to the words unfiltered. A channel literally named "4K" still has a name to match against. A NaN can never beat bestScore anyway, but an empty name would make such a channel unmatchable, which is worse than leaving the tag in place.

The prefix check after scoring stays as it is. With the flag on, it simply looks at the cleaned strings. For "zdf" against "zdf" it requires "zd", which holds. Input prefixes that end in part of a tag, like "zdf h" while FindBestMatch walks down, keep the stray "h", because it is not a whole tag word. That prefix scores a little lower and the loop moves on to shorter ones, as it does today.

Walking the example through with the flag on: "ZDF HD" becomes "zdf", which against the input "zdf" gives distance 0 and a score of 1.0. That is above 0.9, so the loop breaks on it at once. "ZDFneo" stays "zdfneo" and would still score 0.5. The result is the "ZDF HD" channel no matter where it sits in the dictionary. With the flag off, both still score 0.5 and the first in dictionary order wins, as before.

A second case is input "bbc one" against a channel "BBC One HD". Today that is (10 - 3) / 10 = 0.7. With the flag it is a full 1.0. A competing "BBC Two" stays at 4/7 ≈ 0.57 in both modes.

The file header describes FindBestChannel as normalizing both names, so I extend it to mention the optional dropping of quality tags. I also add the new param to both XML doc blocks. The comment on the shared loop about the first channel above 0.9 winning stays true.

Tests should pin down these points. With the flag omitted, the tie between "ZDF HD" and "ZDFneo" for "zdf" still resolves to whichever key comes first. With the flag set, "ZDF HD" wins outright with 1.0, even when placed after "ZDFneo". A tag-only channel name like "HD" still matches the input "hd". A name containing "sd" inside a word is left intact. FindBestMatch passes the flag through, so "zdf sport" with the flag set finds "ZDF HD" at a score of 1.0.

@@ -1,8 +1,9 @@
 /*
  * Picks the channel whose name best matches an input string and scores the match. FindBestMatch
  * scores successively shorter prefixes of the input through FindBestChannel. FindBestChannel
- * normalizes both names and rates each channel with EditDistance, a Levenshtein distance. Both
- * loops stop early once a score is high enough.
+ * normalizes both names, optionally dropping quality tags such as "HD" or "4K", and rates each
+ * channel with EditDistance, a Levenshtein distance. Both loops stop early once a score is high
+ * enough.
  */
 using SAT_IP_Transcoder.channels;
 
@@ -17,8 +18,10 @@
         /// </summary>
         /// <param name="substring"></param>
         /// <param name="channels"></param>
+        /// <param name="ignoreQualityTags">When true, whole words such as "HD", "UHD" or "4K" are left out of
+        /// both the input and the channel names before scoring</param>
         /// <returns></returns>
-        public static KeyValuePair<double, int> FindBestMatch(string substring, Dictionary<int, ChannelItem> channels)
+        public static KeyValuePair<double, int> FindBestMatch(string substring, Dictionary<int, ChannelItem> channels, bool ignoreQualityTags = false)
         {
             // Starting at (0, -1) means only a positive score replaces it, so input shorter than
             // four characters, which skips the loop, returns ID -1.
@@ -27,7 +30,7 @@
             // and each prefix is trimmed before it is scored.
             for (int length = substring.Length; length >= 4; length--)
             {
-                KeyValuePair<double, int> match = FindBestChannel(substring.Substring(0, length).Trim(), channels);
+                KeyValuePair<double, int> match = FindBestChannel(substring.Substring(0, length).Trim(), channels, ignoreQualityTags);
                 if (match.Key > best.Key)
                 {
                     best = match;
@@ -46,12 +49,14 @@
         /// </summary>
         /// <param name="substring"></param>
         /// <param name="channels"></param>
+        /// <param name="ignoreQualityTags">When true, whole words such as "HD", "UHD" or "4K" are left out of
+        /// both the input and the channel names before scoring</param>
         /// <returns></returns>
-        public static KeyValuePair<double, int> FindBestChannel(string substring, Dictionary<int, ChannelItem> channels)
+        public static KeyValuePair<double, int> FindBestChannel(string substring, Dictionary<int, ChannelItem> channels, bool ignoreQualityTags = false)
         {
             Dictionary<int, ChannelItem> channelsCopy = new Dictionary<int, ChannelItem>(channels);
 
-            string normalizedInput = substring.ToLower().Replace('_', ' ').Replace('.', ' ');
+            string normalizedInput = NormalizeName(substring, ignoreQualityTags);
             // If no channel passes the prefix check below, (-100, 1) is returned, which
             // FindBestMatch ignores because -100 is not above its starting 0.
             double bestScore = -100;
@@ -59,7 +64,7 @@
             foreach (var entry in channelsCopy)
             {
                 double score = 0;
-                string longer = entry.Value.getName().ToLower().Replace('_', ' ').Replace('.', ' ');
+                string longer = NormalizeName(entry.Value.getName(), ignoreQualityTags);
                 string shorter = normalizedInput;
 
                 int longerLength = longer.Length;
@@ -95,6 +100,39 @@
                 }
             }
             return KeyValuePair.Create<double, int>(bestScore, bestId);
+        }
+        /// <summary>
+        /// Words dropped from names when quality tags are ignored, compared after lower-casing
+        /// </summary>
+        private static readonly string[] QualityTags = { "hd", "sd", "uhd", "fhd", "4k" };
+        /// <summary>
+        /// Lower-cases a name and turns '_' and '.' into spaces. When ignoreQualityTags is set, whole
+        /// words listed in QualityTags are dropped and the remaining words are joined by single
+        /// spaces, so "ZDF_HD" becomes "zdf".
+        /// </summary>
+        private static string NormalizeName(string name, bool ignoreQualityTags)
+        {
+            string normalized = name.ToLower().Replace('_', ' ').Replace('.', ' ');
+            if (!ignoreQualityTags)
+            {
+                return normalized;
+            }
+            string[] words = normalized.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            List<string> kept = new List<string>();
+            foreach (string word in words)
+            {
+                if (Array.IndexOf(QualityTags, word) < 0)
+                {
+                    kept.Add(word);
+                }
+            }
+            // A name made only of tags keeps its words, so a channel called "HD" still has
+            // something to match against instead of an empty string.
+            if (kept.Count == 0)
+            {
+                return string.Join(' ', words);
+            }
+            return string.Join(' ', kept);
         }
         /// <summary>
         /// Levenshtein distance kept in one rolling row: row[j - 1] still holds the diagonal when
